After a ranking has been received, the code cannot say what place a given player holds in it. Any screen that wants to show "your rank" has to count through the entries itself and pick the right score for the monthly or the daily table. Please make it possible to ask a received ranking for a player's place by generate_id, for either table. Equal scores should share a place, and a player who is absent should give 0. The same monthly/daily choice should also work by name when requesting the ranking; existing calls with 0 or 1 must keep working.

Today the ranking request passes a date and a bare integer, getType, straight through as request parameters, with 0 meaning monthly and 1 meaning daily. What comes back is a RankingJson. Its constructor sets only result, and its comment says rankingList stays null until a response fills it. Nothing next to that constructor answers a question about the list, so whoever wants a player's place has to work it out from the raw entries.

That work is small but easy to get subtly different from one screen to the next. One place might use the index in the list, another might count higher scores, and the two disagree as soon as two players tie. There is also the choice of score: a daily place has to be computed from the daily score and a monthly one from the monthly score. RankingItem already prints data.score and compares data.generate_id with SaveData.GenerateId to recognise the player's own row, so matching on generate_id is the natural way to identify someone here too.

I want the place to be computed on RankingJson, since that is the object holding the whole list, while the choice of score belongs on RankingDto, which holds the scores. Both need to be told which table is meant. Passing another bare 0 or 1 would spread the magic number to two more signatures, so I give the choice a small enum, Monthly = 0 and Daily = 1. Since the request needs the very same choice, GetRankingList gains an overload that takes the enum, and a screen can hold one value and use it for both the request and the place.

The overload casts to int and calls the existing method rather than building its own request. That matters because the enum handed over directly as a parameter value would probably be written as the text Daily rather than the number 1, depending on how JsonController formats its arguments. With the cast, asking for Daily sends getType 1, exactly as passing 1 does now. Existing calls are not disturbed either: a literal 0 can convert to an enum in C#, but the int parameter is an exact match and wins, so there is no ambiguity.

For the place itself I count the entries with a strictly higher score and add one. Using the index would be shorter, but it relies on the order in which the server sends entries and gives tied players different places. Take four players with monthly scores 50, 40, 40 and 10. The present code offers no answer beyond the list. The new method gives 1, 2, 2 and 4. If the same players have daily scores 0, 3, 5 and 3, asking for the daily place gives 4, 2, 1 and 2, whatever order the entries arrive in.

Absence needs a clear value. Places start at 1, so 0 is free to mean that the player is not in the list. It covers a list that is still null, an empty list, and an id that no entry carries. The server may well return only the top part of the ranking, so 0 has to be read as "not in what was received" and not as "has no score"; the doc comment says as much by speaking of the received list.

One assumption still has to be checked against the server: that a daily response really fills score_daily, and that score is the monthly figure there. I infer this from the names. The received data format itself does not change, because I add only methods to the two classes and no fields, so reading a response should work as before.

Tests should pin down the tie case above for both tables, a shuffled list giving the same places, and 0 for a null list, an empty list and an unknown id. A further check should confirm that requesting by name produces the same getType value as the integer form, 0 for monthly and 1 for daily, and that a call with a literal 0 still compiles.

@@ -22,6 +22,19 @@
             // The dateTime and getType values are passed through as request parameters; getType
             // follows the doc comment, 0 for monthly and 1 for daily.
             return new JsonController<RankingJson>(Url.Ranking("GetRankingList"), success, failure, "dateTime", dateTime, "getType", getType);
+        }
+        /// <summary>
+        /// ランキング情報の取得（集計期間を名前で指定）
+        /// </summary>
+        /// <param name="dateTime">日付</param>
+        /// <param name="period">月別か日別か</param>
+        /// <param name="success"></param>
+        /// <param name="failure"></param>
+        /// <returns></returns>
+        public static JsonController<RankingJson> GetRankingList(DateTime dateTime, RankingPeriod period, Action<RankingJson> success = null, Action failure = null)
+        {
+            // The cast keeps the request the same as with getType: the number is sent, not the name.
+            return GetRankingList(dateTime, (int)period, success, failure);
         }
         /// <summary>
         /// ランキング情報の送信
@@ -94,6 +107,15 @@
             return new JsonController<RankingCustomUserJson>(Url.Ranking("GetUserIconProfileListLatest"), success, failure,
             "ignore_string1", ignore_string1, "ignore_string2", ignore_string2);
         }
+    }
+
+    /// <summary>
+    /// ランキングの集計期間（値はgetTypeと同じ）
+    /// </summary>
+    public enum RankingPeriod
+    {
+        Monthly = 0,    //月別
+        Daily = 1       //日別
     }
 
     /// <summary>
@@ -160,6 +182,23 @@
             // Only result is set here; rankingList stays null until it is filled from a response.
             this.result = result;
         }
+
+        /// <summary>
+        /// 受信したリスト内での順位の取得（同点は同順位）
+        /// </summary>
+        /// <param name="generate_id">管理ID</param>
+        /// <param name="period">月別か日別か</param>
+        /// <returns>1から始まる順位。受信したリストにいない場合は0</returns>
+        public int GetPosition(string generate_id, RankingPeriod period)
+        {
+            if (rankingList == null) return 0;
+            RankingDto own = rankingList.Find(dto => dto.generate_id == generate_id);
+            if (own == null) return 0;
+
+            // Only strictly higher scores count, so the order of the list does not matter.
+            int ownScore = own.GetScore(period);
+            return rankingList.FindAll(dto => dto.GetScore(period) > ownScore).Count + 1;
+        }
     }
 
     /// <summary>
@@ -217,5 +256,13 @@
         /// A parameterless constructor lets the serializer create list entries.
         /// </summary>
         public RankingDto() { }
+
+        /// <summary>
+        /// 集計期間に対応するスコアの取得
+        /// </summary>
+        public int GetScore(RankingPeriod period)
+        {
+            return period == RankingPeriod.Daily ? score_daily : score;
+        }
 	}
 }
